The buff bookkeeping in PlayerBuffManager is copied by hand across several methods. The rule that ages entries, including the earlier AC04 expiry, appears twice. The loops that redraw icon rows appear four times. The AT02/AT10 overwrite in AddBuff is written out twice. LoadSettingBuff can restore saved entries only onto the player area or a dungeon enemy, never a PvP opponent.

Each of these rules should live in one place, and restoring debuffs onto a PvP enemy should be possible. Existing calls should keep their results. The one difference is that an enemy-side redraw now skips a missing control instead of throwing, as AddBuff already does.

Three jobs are repeated across the methods: aging entries, redrawing icon rows, and choosing between overwriting and appending. CheckDeleteBuffList and CheckDeleteBuffList_PVP contain the same loop. Each decrements m_nBuffDebuffTurn, removes an AC04 entry when the turn reaches 1 or below and any other entry when it reaches 0 or below, and steps the index back with i-- after each RemoveAt. The two methods then differ only in the type of the enemy control they redraw. Any future change to the expiry rule has to be made in both, and nothing keeps them in step.

The redraw loops are repeated the same way. LoadSettingBuff, AddBuff and both CheckDeleteBuffList variants each loop over the list and call SettingBuffList on mg_dungeon.instance.PlayerArea, or SettingDebuffList on an enemy, with the slot index i. The deletion methods first call ClearBuffList or ClearDebuffList, but only when something was removed. They differ in how they treat a null enemy. AddBuff checks both Enemy and PVPEnemy for null. LoadSettingBuff and the deletion methods dereference their enemy with no check at all.

That difference is also why LoadSettingBuff cannot serve a PvP opponent. Its only enemy parameter is an EnemyControl, and with isPlayer false it calls Enemy.SettingDebuffList directly. AddBuff already takes a PvPEnemyControl, and mg_dungeon passes m_PvPEnemy to AddBuff, CheckDeleteBuffList_PVP and CheckHPDECDuff_PVP. So PvP debuff lists are a normal part of the game, and restoring one from saved turn counts is the one operation that has no PvP path.

I want one private redraw routine and one private aging routine, with the public methods reduced to thin callers of them. The redraw routine takes the list, isPlayer, an EnemyControl, a PvPEnemyControl and a flag that says whether to clear the row first. For the player side it clears PlayerArea only when asked and then draws every slot from 0. For the enemy side it follows AddBuff's existing pattern: each of the two controls that is not null is optionally cleared and then drawn slot by slot.

The aging routine returns whether anything was removed. It keeps the decrement, the i-- step-back and the different thresholds. I express the thresholds as an expire turn of 1 for AC04 and 0 for everything else, compared with <=, which is exactly the pair of comparisons the two branches make today. The AC04 explanation and the step-back example move into the helper's doc and body, so they stay next to the code they describe.

I am not merging the two CheckDeleteBuffList methods into one public method. mg_dungeon calls both by name with their current parameter types, and the PvP one takes a PvPEnemyControl where the other takes an EnemyControl. Each becomes two lines: age the list, and if anything was removed, redraw with clearing. CheckDeleteBuffList passes its Enemy and null. CheckDeleteBuffList_PVP passes null and its Enemy. The explicit Count == 0 early return goes away, because aging an empty list removes nothing and so triggers no redraw. The outcome is the same.

I also considered a common path for the value sums such as GetEnemyATKDec and GetEnemyDEFDec. Those differ in which hero they hand to GetSkillOpt and in whether the m_fAddAttHeal multiplier applies, and they are not part of the icon and lifetime bookkeeping. I leave them as they are so this change stays on one concern.

For LoadSettingBuff I keep the six-argument signature, because mg_dungeon calls it with a literal null or EnemyOBJ_SF as the fifth argument and nDotTurn last. I add a seven-argument overload that puts a PvPEnemyControl before nDotTurn and holds the real body. The six-argument method forwards with null for the PvP control. The two overloads differ in argument count and no parameter is optional, so existing six-argument calls still bind to the old signature. The body still appends a new entry with the given turn count and then redraws without clearing, as before. The doc comment claims Enemy must be supplied, which is no longer true, so I rewrite it.

In AddBuff, the AT02 and AT10 branches are character-for-character identical apart from the type literal. I fold them into one condition that tests for either type. The loop still overwrites every entry whose type equals skill.m_sSkillType and sets bCoverin, so a third type still falls through and appends. The redraw at the end of AddBuff becomes a call to the shared routine without clearing, with Enemy and PVPEnemy passed through unchanged. Since that routine uses the same null checks AddBuff already had, its behaviour does not move at all.

Two things callers could notice both come from the shared null checks. With isPlayer false, a null Enemy and at least one expired entry, CheckDeleteBuffList currently throws a NullReferenceException at Enemy.ClearDebuffList. From now on the entry is still removed and nothing is drawn. Likewise, LoadSettingBuff with isPlayer false and a null Enemy currently throws at the first SettingDebuffList. From now on it appends the entry and draws nothing, unless a PvP control is given. mg_dungeon calls CheckDeleteBuffList with isPlayer true and a null Enemy, and that path never reaches the enemy branch, so it is unaffected.

Take a player list of AC04 with 3 turns followed by AT01 with 1 turn. Under both versions, the first CheckDeleteBuffList call takes AC04 to 2 and keeps it. AT01 drops to 0 and is removed, so ClearBuffList runs and slot 0 is drawn as AC04. The second call takes AC04 to 1 and removes it, and the row is cleared and left empty. A third call sees an empty list and does nothing.

Now take a PvP list with one saved AT02 entry restored through the new overload, with isPlayer false, Enemy null and nDotTurn 2. The entry is appended with turn 2 and m_PvPEnemy draws AT02 in slot 0. Today the same request cannot be expressed, and the nearest call throws.

The step-back case needs care. For a dungeon enemy list of A with 1 turn and B with 3 turns, A is removed at index 0. i becomes -1 and then 0 again, so B is decremented once to 2 and kept. Enemy.ClearDebuffList runs and slot 0 shows B. The new aging routine keeps the i-- inside the removal branch, so B is neither skipped nor decremented twice.

Tests should pin down the following. AC04 expiring on the second call from 3 turns while another type lasts until the third. An element shifted into a removed slot still being aged exactly once. The row being cleared only when something was removed. PlayerArea being used whenever isPlayer is true, whatever enemies are passed. AT02 and AT10 each overwriting an existing entry of their own type from another hero, while AT01 appends. The seven-argument LoadSettingBuff drawing on a PvP control. The six-argument form still drawing on the player area and on a dungeon enemy exactly as before.

@@ -48,27 +48,77 @@
 	private List<BuffDebuffClass> m_AttackBuffList = new List<BuffDebuffClass> ();
 	
 	/// <summary>
-	/// Always appends a new entry, without the same-hero or same-type checks of AddBuff, then
-	/// redraws every icon slot from index 0. When isPlayer is false Enemy is used without a null
-	/// check, so it must be supplied.
+	/// Restores an entry onto the player area or a dungeon enemy; same as the overload below with
+	/// no PvP enemy.
 	/// </summary>
 	public void LoadSettingBuff(HeroClass hero, SkillClass skill, 
 	                            List<BuffDebuffClass> BuffDebuffList, bool isPlayer, EnemyControl Enemy,
 	                            int nDotTurn) {
+		LoadSettingBuff (hero, skill, BuffDebuffList, isPlayer, Enemy, null, nDotTurn);
+	}
+	
+	/// <summary>
+	/// Redraws one side's icon row from slot 0, so icon slot i shows entry i. The player area is
+	/// used when isPlayer is true; otherwise each of Enemy and PVPEnemy that is not null. With
+	/// bClearFirst the row is emptied first, which is needed after entries were removed so that no
+	/// icon is left past the end of the shorter list.
+	/// </summary>
+	private void RedrawBuffIcons (List<BuffDebuffClass> BuffDebuffList, bool isPlayer, EnemyControl Enemy,
+	                              PvPEnemyControl PVPEnemy, bool bClearFirst) {
+		if (isPlayer) {
+			if (bClearFirst)
+				mg_dungeon.instance.PlayerArea.ClearBuffList ();
+			for (int i = 0; i < BuffDebuffList.Count; i++) {
+				mg_dungeon.instance.PlayerArea.SettingBuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);
+			}
+			return;
+		}
+		
+		if (bClearFirst) {
+			if(Enemy != null)	Enemy.ClearDebuffList ();
+			if(PVPEnemy != null)	PVPEnemy.ClearDebuffList ();
+		}
+		for (int i = 0; i < BuffDebuffList.Count; i++) {
+			if(Enemy != null)	Enemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);
+			if(PVPEnemy != null)	PVPEnemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);
+		}
+	}
+	
+	/// <summary>
+	/// Ages each entry by one call and drops expired ones, returning whether anything was removed.
+	/// AC04 expires one step earlier: with 3 turns it survives the first call (2) and is removed on
+	/// the second (1), while another type with 3 turns lasts until its third call.
+	/// </summary>
+	private bool AgeBuffList (List<BuffDebuffClass> BuffDebuffList) {
+		bool bRemoved = false;
+		for (int i = 0; i < BuffDebuffList.Count; i++) {
+			BuffDebuffList [i].m_nBuffDebuffTurn--;
+			int nExpireTurn = (BuffDebuffList [i].m_classSkill.m_sSkillType == "AC04") ? 1 : 0;
+			if (BuffDebuffList [i].m_nBuffDebuffTurn <= nExpireTurn) {
+				BuffDebuffList.RemoveAt (i);
+				// Steps back so the element shifted into slot i is also decremented; e.g.
+				// [A:1, B:3] removes A, then B becomes 2 at the same index.
+				i--;
+				bRemoved = true;
+			}
+		}
+		return bRemoved;
+	}
+	
+	/// <summary>
+	/// Always appends a new entry, without the same-hero or same-type checks of AddBuff, then
+	/// redraws every icon slot from index 0 without clearing, on the player area or on whichever
+	/// of Enemy and PVPEnemy is not null.
+	/// </summary>
+	public void LoadSettingBuff(HeroClass hero, SkillClass skill, 
+	                            List<BuffDebuffClass> BuffDebuffList, bool isPlayer, EnemyControl Enemy,
+	                            PvPEnemyControl PVPEnemy, int nDotTurn) {
 		BuffDebuffClass buffDebuff = new BuffDebuffClass ();
 		buffDebuff.SetBuffDebuff (hero, skill);
 		buffDebuff.m_nBuffDebuffTurn = nDotTurn;
-		BuffDebuffList.Add (buffDebuff);		
-		
-		if (isPlayer) {
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				mg_dungeon.instance.PlayerArea.SettingBuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		} else {
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				Enemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		}
+		BuffDebuffList.Add (buffDebuff);
+		
+		RedrawBuffIcons (BuffDebuffList, isPlayer, Enemy, PVPEnemy, false);
 	}
 	
 	/// <summary>
@@ -96,20 +146,13 @@
 			// other type falls through and appends.
 			if(!bAddBuffDebuff) {
 				bool bCoverin = false;
-				if (skill.m_sSkillType == "AT02") {
+				if (skill.m_sSkillType == "AT02" || skill.m_sSkillType == "AT10") {
 					for (int i = 0; i < BuffDebuffList.Count; i++) {
 						if (BuffDebuffList [i].m_classSkill.m_sSkillType == skill.m_sSkillType) {
 							bCoverin = true;
 							BuffDebuffList[i].SetBuffDebuff(hero,skill);
 						}
 					}
-				} else if (skill.m_sSkillType == "AT10") {
-					for (int i = 0; i < BuffDebuffList.Count; i++) {
-						if (BuffDebuffList [i].m_classSkill.m_sSkillType == skill.m_sSkillType) {
-							bCoverin = true;
-							BuffDebuffList[i].SetBuffDebuff(hero,skill);
-						}
-					}
 				}
 				if(!bCoverin)
 				{
@@ -124,16 +167,7 @@
 			BuffDebuffList.Add (buffDebuff);		
 		}
 		
-		if (isPlayer) {
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				mg_dungeon.instance.PlayerArea.SettingBuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		} else {
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				if(Enemy != null)	Enemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-				if(PVPEnemy != null)	PVPEnemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		}
+		RedrawBuffIcons (BuffDebuffList, isPlayer, Enemy, PVPEnemy, false);
 	}
 	
 	/// <summary>
@@ -141,48 +175,9 @@
 	/// something was removed, so slot numbers match the shifted list.
 	/// </summary>
 	public void CheckDeleteBuffList (List<BuffDebuffClass> BuffDebuffList, bool isPlayer, EnemyControl Enemy) {
-		if (BuffDebuffList.Count == 0)
-			return;
-		
-		bool bClearBuffDebuff = false;
-		for (int i = 0; i < BuffDebuffList.Count; i++) {
-			BuffDebuffList [i].m_nBuffDebuffTurn--;	
-			// AC04 expires one step earlier: with 3 turns it survives the first call (2) and is
-			// removed on the second (1), while another type with 3 turns lasts until its third
-			// call.
-			if(BuffDebuffList[i].m_classSkill.m_sSkillType == "AC04") {
-				if(BuffDebuffList[i].m_nBuffDebuffTurn <= 1) {
-					BuffDebuffList.RemoveAt(i);
-					// Steps back so the element shifted into slot i is also decremented; e.g.
-					// [A:1, B:3] removes A, then B becomes 2 at the same index.
-					i--;
-					bClearBuffDebuff = true;
-				}
-			}
-			else {
-				if (BuffDebuffList [i].m_nBuffDebuffTurn <= 0) {
-					BuffDebuffList.RemoveAt (i);
-					i--;
-					bClearBuffDebuff = true;	
-				}
-			}
-		}
-		
-		if (isPlayer && bClearBuffDebuff) {
-			mg_dungeon.instance.PlayerArea.ClearBuffList ();
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				mg_dungeon.instance.PlayerArea.SettingBuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		} else {
-			// Also reached when isPlayer is true but nothing expired, where it does nothing; Enemy
-			// is dereferenced only after a removal.
-			if (bClearBuffDebuff) { 
-				Enemy.ClearDebuffList ();
-				for (int i = 0; i < BuffDebuffList.Count; i++) {
-					Enemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-				}
-			}
-		}
+		// Nothing is redrawn unless an entry expired; on the enemy side a null Enemy is skipped.
+		if (AgeBuffList (BuffDebuffList))
+			RedrawBuffIcons (BuffDebuffList, isPlayer, Enemy, null, true);
 	}
 	
 	public int GetAttackBuffCount () {
@@ -393,41 +388,8 @@
 	/// Same aging and redraw as CheckDeleteBuffList, but for a PvP enemy.
 	/// </summary>
 	public void CheckDeleteBuffList_PVP (List<BuffDebuffClass> BuffDebuffList, bool isPlayer, PvPEnemyControl Enemy) {
-		if (BuffDebuffList.Count == 0)
-			return;
-		
-		bool bClearBuffDebuff = false;
-		for (int i = 0; i < BuffDebuffList.Count; i++) {
-			BuffDebuffList [i].m_nBuffDebuffTurn--;
-			if(BuffDebuffList[i].m_classSkill.m_sSkillType == "AC04") {
-				if(BuffDebuffList[i].m_nBuffDebuffTurn <= 1) {
-					BuffDebuffList.RemoveAt(i);
-					i--;
-					bClearBuffDebuff = true;
-				}
-			}
-			else {
-				if (BuffDebuffList [i].m_nBuffDebuffTurn <= 0) {
-					BuffDebuffList.RemoveAt (i);
-					i--;
-					bClearBuffDebuff = true;	
-				}
-			}
-		}
-		
-		if (isPlayer && bClearBuffDebuff) {
-			mg_dungeon.instance.PlayerArea.ClearBuffList ();
-			for (int i = 0; i < BuffDebuffList.Count; i++) {
-				mg_dungeon.instance.PlayerArea.SettingBuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-			}
-		} else {
-			if (bClearBuffDebuff) { 
-				Enemy.ClearDebuffList ();
-				for (int i = 0; i < BuffDebuffList.Count; i++) {
-					Enemy.SettingDebuffList (BuffDebuffList [i].m_classSkill.m_sSkillType, i);	
-				}
-			}
-		}
+		if (AgeBuffList (BuffDebuffList))
+			RedrawBuffIcons (BuffDebuffList, isPlayer, null, Enemy, true);
 	}
 	
 	public int GetDamageDec_PVP (List<BuffDebuffClass> BuffDebuffList, PvPEnemyControl enemy) {
